Setting a boolean parameter from text compares the same string more than once, and every raised value change allocates new event data for one of only two outcomes. Make this path cheaper, since columns of booleans multiply it. Accepted texts, exceptions and reported values must stay the same; handlers may see the same event data object again.

StringToValue first checks that the text equals TrueValue or FalseValue, then throws away which one matched and compares with TrueValue again to obtain the boolean. When the assignment leads to a notification, OnValueChanged builds a new BooleanValueChangedEventArgs for its subscribers, although mValue can only be true or false. Neither cost is large alone, but BooleanColumnParameter passes text to StringToValue on its settings parameter and BooleanPresenter subscribes to ValueChanged, so both probably recur for every cell that is loaded or edited.

I keep the result of the TrueValue comparison in a local and consult FalseValue only when that fails. Suppose the texts are "True" and "False". Passing "True" takes two comparisons today and will take one; passing "False" takes three and will take two. Passing "maybe" takes two comparisons either way and still throws InvalidBooleanStringException with the same value and Name. If both texts are equal, the first comparison matches, so the result is still true, as the existing comment says. A lookup table would be worse, because it would have to follow every change to either text just to save one comparison.

For the event data, two static read-only instances cover every case. Sharing them is safe because the Value property of the args has a private setter, so a handler cannot alter what a later handler receives. The null check on ValueChanged stays, and so does the sender. The one visible difference is object identity: two raises with true now deliver the same instance, also across parameters. A handler that relied on each args object being distinct would notice, but that is unlikely and I accept it. The comment about no args object being made without subscribers has to change too, since the objects now exist independently of subscribers.

A test should pin down that the true text, the false text and an unknown text give true, false and the exception, and that identical texts give true. It should also toggle the value several times with a subscriber attached and check that each notification carries the value just set.

@@ -97,15 +97,20 @@
         /// </summary>
         public event EventHandler<BooleanFalseValueChangedEventArgs> FalseValueChanged;
 
+        // The args cannot be changed by handlers and a boolean has only two values, so all
+        // parameters share these two objects instead of allocating one per change.
+        private static readonly BooleanValueChangedEventArgs sTrueArgs = new BooleanValueChangedEventArgs(true);
+        private static readonly BooleanValueChangedEventArgs sFalseArgs = new BooleanValueChangedEventArgs(false);
+
         /// <summary>
         /// Raise value changed event
         /// </summary>
         void OnValueChanged()
         {
-            // With no subscribers, nothing is raised and no event args object is made.
+            // With no subscribers, nothing is raised.
             if (ValueChanged != null)
             {
-                ValueChanged(this, new BooleanValueChangedEventArgs(mValue));
+                ValueChanged(this, mValue ? sTrueArgs : sFalseArgs);
             }
         }
 
@@ -220,11 +225,14 @@
         {
             // Matching is exact and case-sensitive; any other text, null included, throws and
             // leaves Value as it was.
-            if (!(string.Equals(value, TrueValue) || string.Equals(value, FalseValue)))
+            // A match on TrueValue already settles the result, so FalseValue is compared only
+            // for other text.
+            bool isTrue = string.Equals(value, TrueValue);
+            if (!isTrue && !string.Equals(value, FalseValue))
                 throw new Exceptions.InvalidBooleanStringException(value, Name);
 
             // If TrueValue and FalseValue are equal, a matching string always sets true.
-            Value = string.Equals(TrueValue, value);
+            Value = isTrue;
         }
 
         /// <summary>
